When the status auto-post list fails to initialize, the parent control gives up on the first error and is left with no source view model bound, no buttons and no sort. A brief failure therefore costs the user the whole screen. Please let the user choose to try again on the spot, as often as they like. A later success must leave the control set up exactly as if the first load had worked. If the user declines, or no interactive user is present, the hosting screen should still receive the error result, as it does today.

InitializeStart creates a StatusAutoPostParentViewModel, stores it in SourceVm straight away, calls Initialize on it and returns at once when the result is an error. Everything that makes the control usable comes after that return: SetSourceViewModel, SetupButtons and the sort on gvList. One failed call therefore decides the fate of the whole control, and nothing here gives the user a second chance.

The early return itself is right, because binding a view model that failed to initialize would be worse. What is missing is a step between the failure and the return. There is a smaller awkwardness too: SourceVm is assigned before Initialize runs, so after an error the property described as the primary view model holds an object that never came up properly and was never bound.

The first question is where the retry belongs. SystemListsUserControl builds this control through InitializeParentChild and takes a result back from it. That call probably also brings up the child side and ties the two together, and it probably stops when the parent reports an error. If so, the retry has to happen before InitializeStart returns, while the host is still waiting for its answer.

That rules out the option I would otherwise like, a notice inside the control with a button that reloads later. Such a button could bind the parent list, but only after the host has already been told the load failed. The user could end up with a filled list and nothing behind it. A modal question asked during InitializeStart is less elegant, yet it keeps the order of events intact: the host gets one final result, either a success with everything bound or an error with nothing bound.

I put the loop in its own method, LoadSourceViewModel, which hands back the result of the last attempt and, through an out parameter, the view model that succeeded. InitializeStart keeps its shape: load, return on error, then bind, set up buttons and sort. SourceVm is assigned only after the error check, so it stays null until a view model has initialized without an error. It is a private property, so no other class can depend on the earlier assignment.

Each attempt creates a new view model and does not call Initialize again on the one that failed. I don't know what state a failed Initialize leaves behind, and a fresh instance is what reopening the screen would give. The cost is that Initialize receives this control once per attempt. If the view model subscribes to something on the control before it fails, those subscriptions would pile up, so that still has to be checked in StatusAutoPostParentViewModel.

Take a load that fails once and would work the second time. Under the present lines InitializeStart returns the error result after one call, and the control has no source, no button setup and no sort. Under the new lines the first failure leads to a question, the user picks Retry, a second view model initializes, and its successful result is returned after the bind, the buttons and the sort have run in the same order as for a clean load.

Now take a load that fails twice, with the user picking Retry and then Cancel. The first question says the list could not be loaded; the second says it still could not be loaded after 2 attempts. I vary the text on purpose, because an identical box reappearing at once looks as if the button did nothing. After Cancel, the error from the second attempt goes back to the host and SourceVm has not been touched. A user who cancels at the first question gives the host the same single error result it receives today.

I set no upper limit on attempts. The user is asked after every failure, so the loop cannot spin by itself, and any fixed number would be arbitrary. It also never waits between attempts, since the time spent reading the question is pause enough. An exception thrown by Initialize is not caught and leaves InitializeStart as it does now; only a result with IsError set counts as a failed attempt.

The question must not appear where nobody can answer it. MessageBox.Show throws when the process is not running in user-interactive mode, so ConfirmRetry checks SystemInformation.UserInteractive first and answers no. In that case the method makes one attempt and returns its error, which is today's behaviour. I don't pass an owner window, because the control may not sit on a form yet while it is being initialized; the message box then uses the active window.

One visible effect deserves mention. If the host displays the error it gets back, a user who cancels will probably see two messages in a row: mine and then the host's. I accept that, because the two say different things. Mine only offers another attempt and does not try to explain the cause, while the result still carries whatever detail the host wants to show. Suppressing the result to avoid the second message would hide a real failure from the caller.

ConfirmRetry is protected and virtual for the sake of tests, since a modal box would hang an automated run on an interactive desktop. A derived control can override it to record the count and return a scripted answer. Tests should pin down that success on the first attempt never asks, that failure followed by success asks once with 1 and returns a non-error result, and that a refusal returns the last error without binding. A case with two failures should see the counts 1 and 2.

A few comments have to follow the behaviour. The remark at the end of InitializeStart speaks of a single Initialize result and should describe the attempt that succeeded. The property summary should say when SourceVm is set, and the class summary should mention that the user is asked before a failure reaches the hosting screen. The wording of the question lives in constants beside the components field, so it can be changed without touching the loop.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Exported to MEF as a non-shared part, so every import receives its own control instance and
     /// view model instead of sharing one list between open screens.
+    /// When the list cannot be loaded, the user is offered another attempt before the failure is
+    /// handed to the hosting screen.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -22,11 +24,29 @@
     {
         #region Variables
         private IContainer components = null;
+
+        /// <summary>
+        /// Title of the question asked when the list cannot be loaded.
+        /// </summary>
+        private const string LoadFailedCaption = "Status Auto-Post";
+
+        /// <summary>
+        /// Question asked after the first failed attempt.
+        /// </summary>
+        private const string LoadFailedText =
+            "The status auto-post list could not be loaded.\n\nDo you want to try again?";
+
+        /// <summary>
+        /// Question asked after every further failed attempt; {0} is the number of attempts so far.
+        /// </summary>
+        private const string LoadFailedAgainText =
+            "The status auto-post list still could not be loaded after {0} attempts.\n\nDo you want to try again?";
         #endregion
 
         #region Properties
         /// <summary>
-        /// The primary ViewModel that we will bind the UI to.
+        /// The primary ViewModel that we will bind the UI to. It stays null until a view model has
+        /// initialized without an error.
         /// </summary>
         private IListMaintParentViewModel<StatusAutoPostListDto> SourceVm { get; set; }
         #endregion
@@ -47,13 +67,14 @@
         protected override IResult InitializeStart(object[] args)
         {
             // Init ViewModel
-            SourceVm = new StatusAutoPostParentViewModel(VmSvcPkg);
+            IListMaintParentViewModel<StatusAutoPostListDto> loadedVm;
+            IResult r = LoadSourceViewModel(out loadedVm);
 
-            // The view model is initialized before it is bound; if initialization reports an
-            // error, the method returns at once and the control is left without a source view
-            // model, buttons or sort.
-            IResult r = SourceVm.Initialize(this);
+            // An error here means that the last attempt failed and no other one is wanted; the
+            // method returns and the control is left without a source view model, buttons or sort.
             if (r.IsError) return r;
+
+            SourceVm = loadedVm;
 
             // Binding must follow a successful Initialize so the list is attached to a view model
             // that has already loaded its state.
@@ -63,13 +84,42 @@
             SetupButtons();
             // Sorting is applied last, once the grid is bound to the auto-post list items.
             gvList.SetSort<StatusAutoPostListDto>();
-            // Carries the result from Initialize, so the caller sees the same success status when
-            // no error occurred.
+            // Carries the result of the attempt that succeeded, so the caller sees the same
+            // success status whether or not the load had to be repeated.
             return r;            // return overall pass/fail status
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Create and initialize the view model, offering another attempt after each failure
+        /// </summary>
+        /// <param name="loadedVm">The initialized view model, or null if no attempt succeeded.</param>
+        /// <returns>The result of the last attempt.</returns>
+        private IResult LoadSourceViewModel(out IListMaintParentViewModel<StatusAutoPostListDto> loadedVm)
+        {
+            loadedVm = null;
+            int attempts = 0;
+
+            while (true)
+            {
+                // Every attempt gets its own view model, so nothing is carried over from one
+                // whose initialization stopped halfway.
+                IListMaintParentViewModel<StatusAutoPostListDto> candidate =
+                    new StatusAutoPostParentViewModel(VmSvcPkg);
+                IResult r = candidate.Initialize(this);
+                attempts++;
+
+                if (!r.IsError)
+                {
+                    loadedVm = candidate;
+                    return r;
+                }
+
+                if (!ConfirmRetry(attempts)) return r;
+            }
+        }
+
         /// <summary>
         /// Initialize the button bar on the UI for add,edit & delete actions
         /// </summary>
@@ -89,6 +139,25 @@
             };
 
             SetVisibleButtons(buttonSettings);
+        }
+
+        /// <summary>
+        /// Ask the user whether loading the list should be attempted again
+        /// </summary>
+        /// <param name="failedAttempts">Number of attempts that have failed so far.</param>
+        /// <returns>true to try again; false to give up and report the error.</returns>
+        protected virtual bool ConfirmRetry(int failedAttempts)
+        {
+            // A message box cannot be shown without an interactive user, so the error is
+            // reported right away in that case.
+            if (!SystemInformation.UserInteractive) return false;
+
+            string text = failedAttempts == 1
+                ? LoadFailedText
+                : string.Format(LoadFailedAgainText, failedAttempts);
+
+            return MessageBox.Show(text, LoadFailedCaption, MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Warning) == DialogResult.Retry;
         }
         #endregion
 
